Startup loading trusts the video input and recording counts that a device reports. A corrupt count can queue thousands of pointless reads, and a count of 65535 or more keeps loading busy forever. Counts above 256 should be treated as unusable. In that case no input names and no per-recording values are read, and camera features are requested for camera 1 only. The system configuration check should fall back to the other known capability count, or be skipped if that is unusable too. Devices with sensible counts, or with no known count, must load exactly as today.

Three loops in the startup code take their upper end directly from the device. The input-name loop runs `videoInputId` up to `Capabilities?.VideoInputCount`, the camera feature loop runs `camNumber` up to the result of `DeviceTools.RealVideoInputCount`, and the recordings loop runs `num` up to `tmp.GetUInt32(0)`. None of these limits is checked for plausibility. A device that answers with a damaged or placeholder value therefore decides on its own how much work the program does.

The worst case is not only a long loop but an endless one. All three loop variables are 16-bit, while the limits are wider or can reach the 16-bit maximum. Once the limit is 65535 or more, the comparison is true for every value that the variable can hold. In the default unchecked context the increment wraps from 65535 to 0, and the loop starts again.

The recordings count shows this most clearly, because it is a full 32-bit value. If the device stores 0xFFFFFFFF, `recordings` is 4294967295 and `num <= recordings` never becomes false. Each pass issues more reads, and each read takes its options from `GetValueOption`, which counts one more expected answer. With the new lines, `GetUsableCount` receives 4294967295, finds it above `MaxReportedCount` and returns 0, so the loop body never runs. A stored count of 2 still returns 2 and, with a `RecordingCount` of 1, gives the same four reads as before.

Smaller nonsense matters too. A video input count of 5000 terminates today, but it first issues 5000 name reads for inputs that almost certainly do not exist. Loading then probably has to wait until every one of them is answered or fails. Merely widening the loop variable to `int` would cure the wrap and leave this problem in place, and for 0xFFFFFFFF recordings it would not even cure the hang in any useful sense. So I want a plausibility limit, not just a safer counter.

The limit is a judgement. I choose 256 because it lies well above the channel and recording counts I expect from a single device, yet is small enough that accepting it cannot flood the device with reads. The code does not state a documented maximum, so the figure still has to be checked against the largest supported model. Keeping it in one constant, `MaxReportedCount`, means that a correction touches one line.

For a count above the limit I have to pick between clamping to 256 and discarding it. Clamping looks gentler, but a count of 65535 says nothing about the real number of inputs, and 256 reads derived from it would be just as arbitrary. Returning 0 says that the count is unknown, and the existing code already has sensible behaviour for zero. The input-name loop reads nothing, the recordings loop reads nothing, and the feature request falls back to the single request for camera 1 that its comment describes for zero or one input.

The helper takes a `long`, so that an unsigned 32-bit recordings count and a signed input count both arrive without changing their value. With an `int` parameter the recordings count would need a cast, and 0xFFFFFFFF could turn into -1. Negative values also return 0. That does not alter the outcome for the loops, since a negative input count fails `> 0` and `> 1` today as well.

In the input-name part I read `Capabilities` once into `videoInputCount` and drop the separate `> 0` test, because a loop from 1 to 0 does nothing anyway. Today the property is evaluated again on every pass, so its value could in theory change between two reads. Taking it once gives the loop a stable limit. A null `Capabilities` becomes 0 through `?? 0`, so it still reads no names.

The camera count comparison in `SendInitialValuesReceivedEvent` needs the same treatment, although it contains no loop. A count of 65535 never matches the number of cameras in the tree, so the device, unless it is of the excluded type `BVIP.EngPC`, goes to the system configuration check after every load that had a successful answer, only because of the bad number. `m_deviceCapability` is already the second source when the count is -1, so I let it step in for an implausible count as well. If the count taken from there is also above the limit, the check is skipped.

I deliberately do not use `GetUsableCount` for that comparison. It would turn -1 into 0, and -1 has a meaning here: neither source is set, and the check is then meant to run. A device without cameras would suddenly match 0 and skip it. Comparing directly against `MaxReportedCount` leaves -1 alone, because -1 is not above 256. It also keeps an implausible count distinguishable from a genuine zero.

I considered marking such a load as failed or warning the user. Both would alter the final state or the messages that other parts of the program probably react to, and the rest of the device's values can still be perfectly good. The requirement is only that a bad count does no harm, so the reads it would have caused are simply not made. Because `GetValueOption` is then never called for them, no expected answer is counted that could not arrive.

A test should pin down both sides of the limit. A count of 256 must still be used in full, while 257, 65535 and 0xFFFFFFFF recordings must all finish with no per-recording reads. For video inputs, 65535 should give no name reads and exactly one feature request, for camera 1. For the configuration check, three cases matter: an implausible `Capabilities` count with a good `m_deviceCapability` count uses the latter, two implausible counts skip the check, and no known count at all still runs it.

@@ -165,16 +165,13 @@
 					}
 				}
 
-				// When Capabilities is null, the null-conditional comparison is false and no input
-				// names are read. Otherwise inputs 1 to VideoInputCount are read, for example 1
-				// and 2 for a count of 2.
-				if (Capabilities?.VideoInputCount > 0)
-				{
-					// Read the names of all video inputs
-					for (UInt16 videoInputId = 1; videoInputId <= Capabilities?.VideoInputCount; videoInputId++)
-					{
-						ReadDeviceValue(OpCode.VideoInputName, videoInputId, GetValueOption());
-					}
+				// Read the names of all video inputs, 1 to videoInputCount, for example 1 and 2 for
+				// a count of 2. No names are read when Capabilities is null or when the reported
+				// count is not usable, see GetUsableCount.
+				int videoInputCount = GetUsableCount(Capabilities?.VideoInputCount ?? 0);
+				for (UInt16 videoInputId = 1; videoInputId <= videoInputCount; videoInputId++)
+				{
+					ReadDeviceValue(OpCode.VideoInputName, videoInputId, GetValueOption());
 				}
 
 				if (SWVersionInt >= 1552)
@@ -421,9 +418,10 @@
 			if (LoadBicomCameraFeatures)
 			{
 				// Load only features for concerning camera, to have a homogen behaviour between single and dual channel devices.
-				int videoInputCount = DeviceTools.RealVideoInputCount(this);
+				int videoInputCount = GetUsableCount(DeviceTools.RealVideoInputCount(this));
 				// A device with zero or one video input gets a single feature request for camera
-				// 1. With more inputs there is one request per camera, numbered from 1.
+				// 1. The same applies when the reported count is not usable, because it is then
+				// taken as 0. With more inputs there is one request per camera, numbered from 1.
 				if (videoInputCount > 1)
 				{
 					for (ushort camNumber = 1; camNumber <= videoInputCount; camNumber++)
@@ -445,6 +443,28 @@
 			{
 				ReadBiComValue("bicom:0002010001us", GetValueOption());
 			}
+		}
+
+		/// <summary>
+		/// The largest video input or recording count that is accepted from a device. A higher
+		/// count is taken as a corrupt value, not as a very large device.
+		/// </summary>
+		private const ushort MaxReportedCount = 256;
+
+		/// <summary>
+		/// Checks a count reported by the device before it is used as the upper end of numbered
+		/// reads. The numbers are 16 bit wide, so a loop up to 65535 or more would never end.
+		/// </summary>
+		/// <param name="reportedCount">Count as reported by the device.</param>
+		/// <returns>The count itself, or 0 if it is negative or above MaxReportedCount.</returns>
+		private static ushort GetUsableCount(long reportedCount)
+		{
+			if (reportedCount < 0 || reportedCount > MaxReportedCount)
+			{
+				return 0;
+			}
+
+			return (ushort)reportedCount;
 		}
 
 		// Receiver
@@ -707,19 +727,24 @@
 			{
 				numberOfCamerasAccordingDeviceCap = Capabilities.VideoInputCount;
 			}
-			// The camera count comes from Capabilities, or else from m_deviceCapability. If
-			// neither is set it stays -1, which never equals the camera count, so the database
+			// The camera count comes from Capabilities, or else from m_deviceCapability, which
+			// also steps in when the count in Capabilities is above MaxReportedCount. If neither
+			// is set the count stays -1, which never equals the camera count, so the database
 			// check below then runs.
-			if (numberOfCamerasAccordingDeviceCap == -1 && m_deviceCapability != null)
+			if ((numberOfCamerasAccordingDeviceCap == -1 || numberOfCamerasAccordingDeviceCap > MaxReportedCount) && m_deviceCapability != null)
 			{
 				numberOfCamerasAccordingDeviceCap = m_deviceCapability.VideoInputCount;
 			}
 
 			SystemConfig_SCDevice scDevice = SystemConfigCollection.GetSCDevice(URL.ID);
-			// One excluded type, and loads with no successful answer, skip the check. Otherwise a
-			// mismatch with the tree's camera count or the stored system configuration sends this
-			// device to CheckDatabase.
-			if (Type != (DeviceType)BVIP.EngPC && m_initialValuesReceiveSucceeded > 0)
+			// A count above MaxReportedCount says nothing about the real number of cameras, so it
+			// must not be compared with the system configuration. The value -1 passes this test.
+			bool cameraCountUsable = numberOfCamerasAccordingDeviceCap <= MaxReportedCount;
+
+			// One excluded type, loads with no successful answer, and unusable counts skip the
+			// check. Otherwise a mismatch with the tree's camera count or the stored system
+			// configuration sends this device to CheckDatabase.
+			if (Type != (DeviceType)BVIP.EngPC && m_initialValuesReceiveSucceeded > 0 && cameraCountUsable)
 			{
 				if (numberOfCamerasAccordingDeviceCap != this.Camera.Count() || (scDevice != null && (scDevice.CameraCount != numberOfCamerasAccordingDeviceCap)))
 				{
@@ -777,8 +802,10 @@
 			}
 
 			// Reads are issued for recordings 1 to the stored count; a count of 0 issues none. For
-			// example, 2 recordings with RecordingCount 1 give four reads.
-			uint recordings = tmp.GetUInt32(0);
+			// example, 2 recordings with RecordingCount 1 give four reads. The stored count is a
+			// 32-bit value from the device. If it is not usable, for example 0xFFFFFFFF, it is
+			// taken as 0.
+			uint recordings = GetUsableCount(tmp.GetUInt32(0));
 			for (UInt16 num = 1; num <= recordings; ++num)
 			{
 				ReadDeviceValue(OpCode.CurrentMaxBitrate, num, GetValueOption());
